When a trip is diverted to a different hospital, it keeps data belonging to the old one. If the new hospital has no coordinates, the old position stays under the new name and can count as arrival. The old ETA also lingers and skews the smoothed value. After a change of hospital, nothing about the previous destination should remain. Reloading the same hospital should behave as it does today.

When an update brings a different hospital id, Apply stores the id and looks up the device, then overwrites the display name. The position does not follow the same rule: as the comment there says, it is only assigned when coordinates exist, so otherwise the previous one is kept. That is sensible when the same hospital is reloaded and the lookup comes back empty. It is wrong when the id has changed, because the trip then pairs the new hospital's name with the old hospital's location.

The ETA has the same flaw. _etaInSeconds holds either a raw snapped duration or a running average, and nothing in the hospital branch touches it or the averager. Take a trip to hospital 7 at 40.0, -74.0 with two averaged samples of 600 seconds, then an update naming hospital 9, which has no coordinates, and carrying no ETA. Today the trip is bound for 9 with its position still at 40.0, -74.0 and an ETA of 600. With the change, both are null until real values arrive. If 1200 seconds comes next, an ordinary mean over a window of at least three samples gives 800 today; with the averager emptied it gives 1200.

I want the clearing to happen where the id is replaced, before the new value is stored, since that is the only moment both ids are known. Always nulling the position before the lookup would be simpler, but it would also wipe a good position whenever a forced reload finds no device. Clearing only on a real change leaves that fallback intact. An ETA carried by the same update is applied after this branch, so it is kept as the first sample for the new destination.

I also require that a hospital was set before. A trip that starts without one and gains it later has no previous destination to forget, so an ETA it already holds stays. Moving from a hospital to none does count as a change and clears both values. I leave the snapped-coordinates flag alone, because it probably describes how the ambulance's positions are processed rather than where it is heading. The arrival latch stays untouched too: a diversion after arrival is a separate question. The comments on the ETA field and the device lookup need rewording to match.

Callers can now get a null position or ETA after a diversion. Both are already possible for a hospital without coordinates and before any ETA arrives, but the map marker's Move call and the template control's read of EtaInSeconds.Value still have to be checked for that case. Tests should pin four things: diverting to a hospital without coordinates clears the position and does not mark arrival near the old one; an ETA in the diverting update stands alone; repeating the same id keeps position and ETA; and a forced reload that finds no device keeps the last position.

@@ -30,8 +30,9 @@
         private readonly MessageListControl _messageListControl;
 
         /// <summary>
-        /// The ETA chosen by SetEta, either a raw snapped duration or the running average; it stays
-        /// null until an update carrying an ETA is applied.
+        /// The ETA chosen by SetEta, either a raw snapped duration or the running average. It is
+        /// null until an update carrying an ETA is applied, and becomes null again when the trip
+        /// moves to another hospital, until an ETA for that hospital arrives.
         /// </summary>
         private int? _etaInSeconds;
         /// <summary>
@@ -186,11 +187,18 @@
             {
                 if (update.UpdateHospitalDeviceId)
                 {
+                    // Compared before the new id is stored. An ETA carried by this same update is
+                    // applied further down, so it is not lost here.
+                    if (HospitalDeviceId != null && HospitalDeviceId != update.HospitalDeviceId)
+                    {
+                        ClearPreviousHospitalState();
+                    }
+
                     HospitalDeviceId = update.HospitalDeviceId;
                 }
                 // A null hospital id looks up device 0. If no device is found, the name and radius
-                // become null, but the previous HospitalPosition is kept because it is only
-                // assigned when coordinates exist.
+                // become null. HospitalPosition is only assigned when coordinates exist, so
+                // reloading the same hospital keeps its last known position.
                 var device = _messageListControl?.MessageService?.DeviceService?.GetDeviceById(HospitalDeviceId ?? 0);
                 HospitalDisplayName = device?.Alias;
                 // Widens the device's radius to double, keeping null when the device has none.
@@ -369,6 +377,18 @@
         }
 
         /// <summary>
+        /// Drops the position and ETA that belong to the hospital the trip is leaving, so they are
+        /// neither shown for the next hospital nor used to detect arrival there. The averager is
+        /// emptied too, because its samples measure the way to the old destination.
+        /// </summary>
+        private void ClearPreviousHospitalState()
+        {
+            HospitalPosition = null;
+            _etaInSeconds = null;
+            _etaAverager.Reset();
+        }
+
+        /// <summary>
         /// Returns false whenever either position or the hospital radius is unknown. Arrival counts
         /// when the distance is within the radius, boundary included.
         /// </summary>
